Several tests in the review suite build in-memory streams the same way: create a stream, fill it, then rewind it before reading. The two refusal checks also repeat one long nested assertion that differs only in its input and expected reason. The setup and the checks should each be written once, so new archive cases stay short. Every existing check must keep its strength.

A test and a helper build a stream by hand. The round-trip test creates a MemoryStream, lets Bcf.Write fill it, sets Position back to 0 and only then reads. The Zip helper does the same: new stream, write the entries through a ZipArchive opened with leaveOpen, set Position to 0, return. The rewind step is easy to forget, and it is written twice. Next to this, the refusal test has two nearly identical lines. Each wraps Bcf.Read in Assert.Throws<InvalidDataException> and then checks the message with Assert.Contains. Only the stream and the expected fragment ("not a ZIP", "no bcf.version") differ.

I want one small helper, Rewound, that makes a fresh MemoryStream, hands it to a callback and rewinds it. Zip becomes a call to Rewound whose callback writes the archive. The round-trip test passes a callback that calls Bcf.Write. A second helper, AssertRefused, takes a stream and the reason and does the throw-and-message check, so each refusal reads as one plain line. I considered turning the refusal cases into a Theory, but InlineData cannot carry streams, and member data would be heavier than this one helper. I keep the parameter types as MemoryStream, because every current call passes a MemoryStream and Bcf.Read and Bcf.Write are already called with one.

One detail matters inside Zip. The archive must be disposed before the rewind, since disposal writes the central directory. With `using var zip` inside the callback, the archive is disposed when the callback returns. That happens before Rewound sets Position to 0, so the order is the same as today's using block followed by the rewind. leaveOpen still keeps the stream usable afterwards, so the doc comment on Zip stays true. The round-trip test keeps its `using var ms`, so its stream is still disposed at the end. The comment about writing in memory and rewinding still describes what happens.

Zip keeps its name, its internal visibility, its params tuple signature and its return type. The project tests call Zip(...).ToArray() to write archive bytes to disk. ToArray ignores the position, so they get exactly the same bytes as now. For example, Zip(("bcf.version", "<Version/>")) still returns a stream at position 0 that holds a one-entry archive. AssertRefused(new MemoryStream(Encoding.ASCII.GetBytes("nope")), "not a ZIP") still expects an InvalidDataException whose message contains "not a ZIP", as the inline assertion did.

No assertion is dropped or weakened. Both refusal reasons are still checked against the same inputs. The round-trip test still writes the comments, reads them back with a problems list, and runs every check on titles, pins, cameras and returned JSON as before. The change only moves stream setup and the refusal check into one place each. Future archive cases can then be added as a single line.

@@ -27,10 +27,8 @@
     [Fact]
     public void CommentsGoThroughBcfAndBack()
     {
-        using var ms = new MemoryStream();
         // The stream is written in memory and rewound before reading.
-        Bcf.Write(ms, BcfExchange.FromCommentsJson(Comments));
-        ms.Position = 0;
+        using var ms = Rewound(s => Bcf.Write(s, BcfExchange.FromCommentsJson(Comments)));
         var problems = new List<string>();
         // Read collects failures per issue into the list instead of throwing.
         var topics = Bcf.Read(ms, problems);
@@ -86,8 +84,8 @@
     public void BcfReadRefusesNonBcfAndReportsABadIssue()
     {
         // A stream that is no ZIP is refused, and so is a ZIP without a bcf.version entry.
-        Assert.Contains("not a ZIP", Assert.Throws<InvalidDataException>(() => Bcf.Read(new MemoryStream(Encoding.ASCII.GetBytes("nope")))).Message);
-        Assert.Contains("no bcf.version", Assert.Throws<InvalidDataException>(() => Bcf.Read(Zip(("a/markup.bcf", "<Markup/>")))).Message);
+        AssertRefused(new MemoryStream(Encoding.ASCII.GetBytes("nope")), "not a ZIP");
+        AssertRefused(Zip(("a/markup.bcf", "<Markup/>")), "no bcf.version");
 
         var problems = new List<string>();
         // The markup without a Topic is reported and skipped, while the good issue is still read.
@@ -101,15 +99,29 @@
     /// Each entry is written as text; leaveOpen keeps the stream usable after the archive is
     /// disposed, and it is rewound for reading.
     /// </summary>
-    internal static MemoryStream Zip(params (string Name, string Text)[] entries)
+    internal static MemoryStream Zip(params (string Name, string Text)[] entries) => Rewound(ms =>
+    {
+        using var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var (name, text) in entries)
+            using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
+    });
+
+    /// <summary>
+    /// Fills a fresh in-memory stream and rewinds it, so it is read from the start.
+    /// </summary>
+    static MemoryStream Rewound(Action<MemoryStream> write)
     {
         var ms = new MemoryStream();
-        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
-            foreach (var (name, text) in entries)
-                using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
+        write(ms);
         ms.Position = 0;
         return ms;
     }
+
+    /// <summary>
+    /// Reads a stream that must be refused and checks that the message names the reason.
+    /// </summary>
+    static void AssertRefused(MemoryStream s, string reason)
+        => Assert.Contains(reason, Assert.Throws<InvalidDataException>(() => Bcf.Read(s)).Message);
 
     /// <summary>
     /// Values are taken from kv in pairs of key and value, and every element gets the type Pipe.
